The package helper in the shared test base always writes a well-formed copy-deploy ZIP. The release document, the install document and the host binary are always present and always valid. Extra entries can be added, but nothing can be left out or replaced with raw content. So there is no easy way to test how package verification handles a ZIP that is missing its host or its install document, or that bundles a document that is not valid JSON. Tests should be able to build such packages in one line, while existing WritePackage calls keep producing exactly the same archive.

Today WritePackage builds a dictionary of three bundled entries inline: "release.json" holds the serialized release metadata, "install.json" holds the serialized install manifest, and "Dallario.exe" holds the text "host binary". It then writes those entries followed by any extra entry names into a ZIP at the fixed path Dallario.zip. The only things a caller can change are the two typed documents, which are always serialized, and the list of extra entries, which can only add entries. A typed document always serializes to valid JSON, and every bundled name is always written. That makes broken packages unreachable through the helper.

That gap matters because the package verifier has to cope with exactly these cases: an archive without the install document, an archive without the declared host, and a release document that does not parse. A test wanting to cover them would have to copy the ZIP-writing code, including the ordering of disposals that the comments explain. That is the awkwardness I want to remove.

I keep WritePackage's signature exactly as it is. Callers pass a custom install manifest with null release metadata and "Helper.exe" as an extra, or pass nothing at all. Those calls must still yield the same three bundled entries, in the same order, followed by the extras. A params array cannot be followed by another optional parameter, so I cannot bolt an "omit" or "override" argument onto WritePackage itself. A separate protected method is the clean way to offer the new option. I call it WritePackageWith, and it takes a map from entry name to nullable content, plus the same params list of extras.

The semantics of that map are simple. A null value removes the named bundled entry. A string value replaces that entry's content verbatim, with no serialization. A name that is not one of the bundled three is added with the given content. This last rule differs from the extras list, whose entries contain their own name. Adding through the map lets a test choose a new entry's content, which extras cannot do.

To share the code, I split WritePackage's body in two. A private static BundledEntries builds the default dictionary from the optional documents, with the same null-coalescing to ReleaseMetadata() and InstallManifest() as today. A private WritePackageEntries holds the archive-writing loop unchanged: it creates the file at PathOf("Dallario.zip"), writes each dictionary key and then each extra, and uses GetValueOrDefault so that extras contain their own name. WritePackage becomes an expression-bodied call that builds the defaults and hands them on. WritePackageWith builds the defaults with both documents null, applies the overrides, and hands on the result. The existing comments about the fixed path, the archive owning the stream, and closing each entry before the next move along with the code they describe.

The entry names are also repeated in PackageRequest, as ReleaseManifestFile, InstallManifestFile and HostFiles. Overriding tests will key their maps by those same names. So I introduce three protected constants, ReleaseManifestEntry, InstallManifestEntry and HostEntry, with the values "release.json", "install.json" and "Dallario.exe". I use them in both PackageRequest and BundledEntries. A test can then write the constant instead of repeating a literal, and the request and the package stay in step by construction. The values are unchanged, so every generated manifest is byte-for-byte what it is today.

For example, WritePackageWith(new Dictionary<string, string?> { [InstallManifestEntry] = "{" }) yields an archive with release.json holding the serialized default release metadata, install.json holding the single character "{", and Dallario.exe holding "host binary". Today the closest call, WritePackage(), always yields a parseable install.json.

As a second example, WritePackageWith(new Dictionary<string, string?> { [HostEntry] = null }, "Helper.exe") yields release.json, install.json and Helper.exe, the last holding the text "Helper.exe", and no Dallario.exe entry at all. Under the present lines, WritePackage(null, null, "Helper.exe") still writes Dallario.exe before Helper.exe, so a missing host cannot be expressed.

Ordering needs a little care. With no overrides, the default dictionary is enumerated in insertion order, as today, so WritePackage's output is identical. Once an entry is removed and another added, a Dictionary may reuse the freed slot. The enumeration order of an overridden package is therefore not something a test should rely on. I reword the loop comment to say the bundled entries come first in the dictionary's enumeration order rather than implying a fixed sequence. The extras still follow after every bundled entry.

For edge cases, overriding a name to null that is not bundled is a harmless no-op, because Dictionary.Remove just returns false. Removing the host and also listing "Dallario.exe" as an extra puts the host back with its own name as content, through the existing GetValueOrDefault path. An extra that duplicates a bundled name still produces a duplicate ZIP entry, exactly as WritePackage does now. I leave that alone because some test may probably rely on it. Deconstructing the override pairs uses KeyValuePair's Deconstruct from the base library, so no new import is needed. GetValueOrDefault on the concrete Dictionary already compiles in the current loop.

I considered overloading WritePackage with a dictionary as its first parameter instead of adding a differently named method. Existing calls pass an install manifest or nothing first, and a call passing null as its first argument would become ambiguous between the install manifest and a dictionary. A distinct name avoids that ambiguity. I also considered accepting byte arrays so a test could bundle genuinely binary content. The current writer is a StreamWriter over text, and every present entry is text, so strings keep the helper consistent with what it already does.

Tests that use the new helper should pin down a few things. Verifying a package without the install document fails. Verifying a package without the declared host fails. Verifying a package whose release document is "{" fails, probably with a parse-related message rather than a metadata mismatch. A package built with an empty override map should verify exactly like one from WritePackage, because both go through the same writer with the same defaults. The existing payload and rule tests keep calling WritePackage unchanged and should continue to pass as they do now.

@@ -26,6 +26,11 @@
     protected const string KeyId = "test-signing-key";
     protected const string Publisher = "Dallario Test Publisher";
     protected const string Thumbprint = "0123456789ABCDEF0123456789ABCDEF01234567";
+
+    /// <summary>Names of the bundled documents and the host inside a copy-deploy ZIP.</summary>
+    protected const string ReleaseManifestEntry = "release.json";
+    protected const string InstallManifestEntry = "install.json";
+    protected const string HostEntry = "Dallario.exe";
 
     /// <summary>
     /// xUnit creates one instance per test, so each test gets its own folder under the system temp
@@ -96,9 +101,9 @@
         PackagePath = packagePath,
         PackageType = "dallario-copydeploy-zip",
         PackageFormatVersion = 1,
-        ReleaseManifestFile = "release.json",
-        InstallManifestFile = "install.json",
-        HostFiles = ["Dallario.exe"],
+        ReleaseManifestFile = ReleaseManifestEntry,
+        InstallManifestFile = InstallManifestEntry,
+        HostFiles = [HostEntry],
     };
 
     /// <summary>
@@ -147,7 +152,43 @@
     protected string WritePackage(
         SetupPackageInstallManifestDocument? installManifest = null,
         SetupRuntimeReleaseMetadataDocument? releaseMetadata = null,
-        params string[] extraEntries)
+        params string[] extraEntries) =>
+        WritePackageEntries(BundledEntries(installManifest, releaseMetadata), extraEntries);
+
+    /// <summary>
+    /// Writes a copy-deploy ZIP from the default bundled entries with the given ones replaced by
+    /// raw content, so a test can bundle a document that is not valid JSON; a null content leaves
+    /// that entry out of the archive, and a name that is not bundled is added with its content.
+    /// </summary>
+    protected string WritePackageWith(IReadOnlyDictionary<string, string?> overrides, params string[] extraEntries)
+    {
+        var entries = BundledEntries(null, null);
+        foreach (var (name, content) in overrides)
+        {
+            if (content is null)
+            {
+                entries.Remove(name);
+            }
+            else
+            {
+                entries[name] = content;
+            }
+        }
+
+        return WritePackageEntries(entries, extraEntries);
+    }
+
+    /// <summary>The release and install documents serialized from the given or default documents, and the host.</summary>
+    private static Dictionary<string, string> BundledEntries(
+        SetupPackageInstallManifestDocument? installManifest,
+        SetupRuntimeReleaseMetadataDocument? releaseMetadata) => new()
+    {
+        [ReleaseManifestEntry] = JsonSerializer.Serialize(releaseMetadata ?? ReleaseMetadata()),
+        [InstallManifestEntry] = JsonSerializer.Serialize(installManifest ?? InstallManifest()),
+        [HostEntry] = "host binary",
+    };
+
+    private string WritePackageEntries(Dictionary<string, string> entries, string[] extraEntries)
     {
         // Always the same path; File.Create truncates it, so a second call in the same test
         // replaces the earlier package.
@@ -155,14 +196,8 @@
         // The archive owns the file stream, and the ZIP is complete only when the archive is
         // disposed as this method returns.
         using var archive = new ZipArchive(File.Create(path), ZipArchiveMode.Create);
-        var entries = new Dictionary<string, string>
-        {
-            ["release.json"] = JsonSerializer.Serialize(releaseMetadata ?? ReleaseMetadata()),
-            ["install.json"] = JsonSerializer.Serialize(installManifest ?? InstallManifest()),
-            ["Dallario.exe"] = "host binary",
-        };
-        // Bundled entries are written first in dictionary order, followed by the extras;
-        // GetValueOrDefault makes an extra such as "Dallario.dll" contain its own name.
+        // Bundled entries are written first in the dictionary's enumeration order, followed by
+        // the extras; GetValueOrDefault makes an extra such as "Dallario.dll" contain its own name.
         foreach (var name in entries.Keys.Concat(extraEntries))
         {
             // Disposing the writer closes the entry stream, which must happen before the next
